Analytics events sent before any user id has been registered are logged as errors and lost, so whatever happens early in a session never reaches analytics. Whoever creates the plugin should be able to ask for a limited number of such early events to be kept and then delivered, in the order they arrived, once a user is registered. Events beyond the limit should still fail with today's error. Callers that do not ask for this must see no change, and without an ingestion address every event should still be reported as an error.

SendEvent begins by checking m_activeEventService. When it is null, the method logs "Attempted to send event {0} but no active event service!" and returns. The event has not been serialized at that point and no reference to it is kept, so it is gone. The field starts as null and only RegisterEventIngestor fills it, which makes the time between construction and the first registration a gap in the data. The program builds the plugin with a platform, a Uri and a scheduler, and registers with an id read from player preferences in a separate call, so the two steps really are distinct.

What is needed is a small waiting area that registration empties. I want it opt-in, because holding events costs memory and changes what the error log means. An optional last constructor argument, maxHeldEvents with a default of 0, does that: the existing three-argument construction still compiles and gets a limit of zero. With that limit, the count of zero already reaches it, so nothing is held and the same error is logged. A negative value behaves the same way, so it needs no check of its own.

I could leave the waiting to callers, but each of them would then have to know whether a service exists, and the plugin is the one place that does. I could also create a service early under a placeholder user id, but that would attribute the events to the wrong id. Holding them here means they go out under the id that is eventually registered, which is probably what anyone reading the data expects.

There is a choice between keeping the IAnalyticEvent and keeping the finished EventData. I prefer the EventData. Serializing when the event arrives captures its contents then, so a caller that later alters or reuses the object cannot change what is delivered. It does mean that the name, the binary data and the schema fingerprint have to be filled in for two paths, so I move that work into CreateEventData and the choice between direct and scheduled sending into DispatchEvent. Held and ordinary events then go through identical steps. Whether the service stamps its own time on an event still has to be checked; if it does, held events carry the delivery time.

Take a limit of 2 and three events, A, B and C, sent before registration. Today that gives three error lines, and the later registration delivers nothing. With the new lines A and B are queued, C finds the count at 2 and gets the error, and registration dispatches A and then B. With the argument omitted, all three give the error exactly as they do now. I drop the newest event rather than the oldest when the queue is full, because the start of the session is the part that is missing today and because the error then names the event that is actually lost.

A null ingestion address needs separate care. The comment in RegisterEventIngestor says that Create returns null for it and that SendEvent then logs an error for every event. If holding applied there, the first few events would sit in the queue for good and the misconfiguration would be partly hidden. The address is fixed at construction, so the constructor sets the limit to 0 when it is null, and that comment stays true.

The presence of a task scheduler suggests that SendEvent may be called away from the main thread, so the queue should not be touched without a lock. More subtly, a sender could see no service, registration could then empty the queue, and the sender could add its event afterwards, leaving it stranded. HoldEvent therefore looks at m_activeEventService again under the lock, and registration assigns the service and drains the queue under that same lock. If a service has appeared in the meantime, HoldEvent returns false and SendEvent carries on to the normal send.

Ordering is guaranteed only among the held events as they are dispatched. An event sent from another thread while registration is still draining can get in between them, which I accept, since preventing it would mean locking every ordinary send. With a scheduler, held events are queued as tasks just like ordinary ones, so they also go to whichever service is active when the task runs.

Tests should pin down the default first: no limit given, an event before registration, one error and nothing delivered later. Then a limit of 2 with three events, checking that the first two arrive in order and the third is reported. A third case should alter an event after sending it and confirm that the delivered data is unchanged. The last should combine a null address with a positive limit and expect an error for every event.

@@ -2,7 +2,8 @@
  * Receives analytics events, serializes each one with a 64-bit fingerprint of its Avro schema, and
  * passes it to the current EventService. RegisterEventIngestor replaces the active service for a
  * new user id. The old service goes to an inactive list and stays there until UseTime finds it has
- * no cached events left.
+ * no cached events left. Events that arrive before any service exists can be held, up to a limit
+ * given to the constructor, and are sent when a user id is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
         private ILogger Log { get; set; }
 
-        public TurbineEventIngestionPlugin(string platform, Uri event_ingestion_uri, IUnityTaskScheduler unityTaskScheduler) {
+        // maxHeldEvents is the number of events to keep while there is no active event service.
+        // With the default of 0 such events are logged as errors and dropped.
+        public TurbineEventIngestionPlugin(string platform, Uri event_ingestion_uri, IUnityTaskScheduler unityTaskScheduler, int maxHeldEvents = 0) {
             Log = LogManager.GetLogger<TurbineEventIngestionPlugin>();
             m_platform = platform;
             m_event_ingestion_uri = event_ingestion_uri;
             this.unityTaskScheduler = unityTaskScheduler;
+            // Without a URI no service will ever exist, so holding events would only hide the error.
+            m_maxHeldEvents = (null == event_ingestion_uri) ? 0 : maxHeldEvents;
         }
 
         public void RegisterEventIngestor(string analytics_user_id) {
@@ -37,19 +42,50 @@
             }
             EventService.RegisterGameObject(MonoBehaviourHost.Instance.gameObject);
             // Create returns null for a null URI; SendEvent then logs an error for every event.
-            m_activeEventService = EventService.Create(analytics_user_id, m_platform, m_event_ingestion_uri);
+            EventService service = EventService.Create(analytics_user_id, m_platform, m_event_ingestion_uri);
+            // Assigned under the lock so that HoldEvent cannot add an event after the queue is drained.
+            lock (m_heldEvents) {
+                m_activeEventService = service;
+                while (null != service && m_heldEvents.Count > 0) {
+                    DispatchEvent(m_heldEvents.Dequeue());
+                }
+            }
         }
 
         public void SendEvent(IAnalyticEvent analyticEvent) {
+            if (null == m_activeEventService && HoldEvent(analyticEvent)) {
+                return;
+            }
             if (null == m_activeEventService) {
                 Log.Error("Attempted to send event {0} but no active event service!", analyticEvent.EventName);
                 return;
             }
             Log.Trace("Sending event {0}: {1}", analyticEvent.EventName, analyticEvent);
+            DispatchEvent(CreateEventData(analyticEvent));
+        }
+
+        // Returns false if the event was not held, either because the limit is reached or because
+        // a service has become active in the meantime.
+        private bool HoldEvent(IAnalyticEvent analyticEvent) {
+            lock (m_heldEvents) {
+                if (null != m_activeEventService || m_heldEvents.Count >= m_maxHeldEvents) {
+                    return false;
+                }
+                // Serialized now, so later changes to the event do not alter what is sent.
+                m_heldEvents.Enqueue(CreateEventData(analyticEvent));
+                return true;
+            }
+        }
+
+        private EventData CreateEventData(IAnalyticEvent analyticEvent) {
             EventData data = new EventData();
             data.name = analyticEvent.EventName;
             data.data = analyticEvent.SerializeToBinary();
             data.fingerprint = Avro.SchemaNormalization.ParsingFingerprint64(analyticEvent.Schema);
+            return data;
+        }
+
+        private void DispatchEvent(EventData data) {
             if (unityTaskScheduler == null)
             {
                 m_activeEventService.SendEvent(data);
@@ -76,6 +112,10 @@
 
         private EventService m_activeEventService = null;
         private List<EventService> m_inactiveEventServices = new List<EventService>();
+
+        // Events waiting for the first service, oldest first. Also serves as the lock object.
+        private readonly Queue<EventData> m_heldEvents = new Queue<EventData>();
+        private readonly int m_maxHeldEvents;
         
         private IUnityTaskScheduler unityTaskScheduler;
 
